Text cells in the entity grid and details views always show the whole value, so one long description can stretch a column and push everything else out of view. Whoever creates the cell template should be able to give it an optional maximum text length. Longer strings, including the display text of a related row, should then be cut to that length, ending in an ellipsis, with the full text available as a tooltip. Numbers, dates and other non-string values must stay whole. Zero means no limit, a negative length is rejected, and templates created as today must behave as they do now.

The template takes a single argument today, the EntityProperty, and has no way to say how a value should be presented. When the label binds, the ordinary branch and the association branch both do the same thing with what they read: null becomes an empty string, anything else goes through ToString and HtmlEncode and lands in the label in full. That is right for short values, but a free-text column holding a paragraph produces a cell holding a paragraph.

The callers I know of are the grid column generator and the details view row generator, and both construct the template with just the member. A details view probably has room for a long value where a grid does not, so the length has to be chosen per template and not fixed inside the class. I therefore want a second constructor with a maximum length, while the existing one forwards zero, meaning no limit. Both generators keep compiling and keep their present output until one of them decides to pass a length.

I prefer a constructor argument to a settable property because the class already keeps its one piece of state in a readonly field set at construction. A template instance is probably shared by every row of a column, so a limit that could change halfway through binding would give uneven cells. A negative length has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException for it. The old constructor always passes zero and can never hit that check.

The order of cutting and encoding matters most here. Take the string "Salt & pepper", 13 characters long. The present lines give the label "Salt &amp; pepper". If I cut that encoded text after seven characters I would get "Salt &a", a broken entity. So the raw string has to be shortened first and encoded afterwards. With a limit of 10 the new code keeps nine characters, appends the ellipsis and encodes, which gives "Salt &amp; pe…" in the label and the raw "Salt & pepper" in the tooltip.

I count the ellipsis inside the limit, so the visible text never exceeds the number the caller asked for. The ellipsis is the single character U+2026, which costs one position where three dots would cost three. With a limit of 8 the same string keeps "Salt & " with its trailing space, and trimming that gives "Salt &…", seven characters in all. A result slightly under the limit is fine, and it reads better than an ellipsis floating after a space. A limit of 1 leaves only the ellipsis, which is odd but consistent, and the tooltip still carries the value.

Cutting by char index can also land in the middle of a surrogate pair, leaving half a character before the ellipsis. If the last kept char is a high surrogate I step back by one, so the pair is dropped whole. The keep count can be zero when the limit is 1, so that test has to come after a check that at least one char is kept. Combining marks could still be separated from their base letter. I accept that, since it yields a readable letter and not a damaged one.

Not every value should be cut. The final branch takes whatever is neither DateTime nor Date, so it probably also receives numbers and other types. A number 1234567 under a limit of 5 would turn into "1234…", which looks like a different number at a glance. Shortening therefore applies only when the value really is a string, and 1234567 is still shown as "1234567". The two date kinds keep their own formatting and do not go through the new path at all, which suits them because a half-printed date would be just as misleading.

The association branch needs the same treatment. It picks either the related display member or the display member of the related query's element type, and such display values are probably names or titles, which are often long. If the limit covered only plain properties, a grid would still be stretched by its lookup columns. Since both branches now want the same handling of null, encoding, cutting and the tooltip, I give them one shared method to set the label. For a null value it still produces an empty string, as each branch does now.

The tooltip needs some care. The web control encodes the title attribute itself when it renders, so I assign the raw text; encoding it beforehand would show the reader a literal "&amp;". If a label is bound again with a shorter value, an old tooltip would otherwise linger, so with a limit in force I clear it whenever the text is shown whole. With no limit I do not touch the tooltip at all, so any value that other code may have set on the label survives exactly as it does now.

I considered doing this in the browser with a style that clips overflow. That would need a stylesheet and a fixed column width, which this class does not control, and the whole text would still be sent as cell content without giving the reader a hint to its full form. Cutting in the template keeps the choice next to the code that already decides how each value becomes label text. The cost is that the full text travels in the tooltip, so this is a matter of layout and not of page size.

The comments have to follow. The header describes which control each property gets and when it stays unset, and it should now mention the optional limit. The comment above the date handling says every other value is HTML-encoded before it becomes label text; that remains true, but it should add that strings may be shortened first.

Tests should pin the one-argument constructor first: a long string comes out encoded, whole, and with no tooltip assigned. With a limit of 10, a string of exactly 10 characters stays whole and one of 11 is cut. I would add "Salt & pepper" to fix the encoding order, a number longer than the limit, a pair straddling the cut, an association with a long display value, and a rebind from a long value to a short one that clears the tooltip. A negative length should throw.

@@ -4,6 +4,9 @@
  * when the cell data-binds. Both handlers accept a naming container that is either an
  * IDataItemContainer or a GridDataItem, and they leave the control unset when the data item is not
  * an IDataRow.
+ *
+ * An optional maximum text length shortens long string values in the Label. The full text is then
+ * offered as the tooltip. Numbers, dates and other non-string values are never shortened.
  */
 using System;
 using System.Web;
@@ -18,11 +21,34 @@
 {
 	public class EntityQueryItemTemplate : ITemplate
 	{
+		private const int NoTextLimit = 0;
+		private const string Ellipsis = "\u2026";
+
 		private readonly EntityProperty property;
+		private readonly int maxTextLength;
 
 		public EntityQueryItemTemplate(EntityProperty property)
+			: this(property, NoTextLimit)
 		{
+		}
+
+		/// <summary>
+		/// Creates a template that shortens long string values.
+		/// </summary>
+		/// <param name="property">The property shown in the cell.</param>
+		/// <param name="maxTextLength">
+		/// The largest number of characters shown for a string value, including the ellipsis that
+		/// marks a shortened text. Zero means no limit.
+		/// </param>
+		public EntityQueryItemTemplate(EntityProperty property, int maxTextLength)
+		{
+			if (maxTextLength < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxTextLength");
+			}
+
 			this.property = property;
+			this.maxTextLength = maxTextLength;
 		}
 
 		public void InstantiateIn(Control container)
@@ -76,14 +102,14 @@
 						var val = (this.property.Association.RelatedDisplayMember == null) ?
 							row.Field(this.property.Association.RelatedQuery.ElementType.DisplayMember.Name) :
 							row.Field(this.property.Association.RelatedDisplayMember.Name);
-						lbl.Text = val == null ? string.Empty : HttpUtility.HtmlEncode(val.ToString());
+						this.SetLabelText(lbl, val);
 					}
 				}
 				else
 				{
 					// DateTime values use the DateTimeFormat pattern and Date values the
 					// DateFormat pattern. Every other value is HTML-encoded before it becomes
-					// label text.
+					// label text, and a string is first shortened when a maximum length is set.
 					if (this.property.TypeKind == EntityTypeKind.DateTime)
 					{
 						var val = row.Field(this.property.Name);
@@ -97,12 +123,50 @@
                     else
                     {
                         var val = row.Field(this.property.Name);
-                        lbl.Text = (val == null) ? string.Empty : HttpUtility.HtmlEncode(val.ToString());
+                        this.SetLabelText(lbl, val);
                     }
 				}
 			}
 		}
 
+
+		private void SetLabelText(Label lbl, object val)
+		{
+			var text = (val == null) ? string.Empty : val.ToString();
+
+			if (this.maxTextLength == NoTextLimit)
+			{
+				lbl.Text = HttpUtility.HtmlEncode(text);
+				return;
+			}
+
+			// Only strings are shortened; a number with digits cut off would be misleading. The
+			// cut comes before the encoding so that it cannot split an HTML entity.
+			var shown = (val is string) ? this.Shorten(text) : text;
+			lbl.Text = HttpUtility.HtmlEncode(shown);
+
+			// The tooltip is encoded when the control renders, so it takes the raw text. It is
+			// cleared for a complete text so that binding again leaves no old tooltip behind.
+			lbl.ToolTip = (shown == text) ? string.Empty : text;
+		}
+
+		private string Shorten(string text)
+		{
+			if (text.Length <= this.maxTextLength)
+			{
+				return text;
+			}
+
+			var keep = this.maxTextLength - Ellipsis.Length;
+
+			// Do not leave the first half of a surrogate pair at the end.
+			if (keep > 0 && char.IsHighSurrogate(text[keep - 1]))
+			{
+				keep--;
+			}
+
+			return text.Substring(0, keep).TrimEnd() + Ellipsis;
+		}
 
 		private void chk_DataBinding(object sender, EventArgs e)
 		{
